In the attitude indicator's designer view, a plain color set as an upper or lower background silently clears that background, and a brush set as a foreground clears the foreground. All four properties should accept either a color or a brush, so that the designer shows the paint it is given.

SetProperty treats the two kinds of paint property differently. LowerBackground and UpperBackground use `value as SMBrush`, so an SMColor becomes null and the indicator loses its background. LowerForeground and UpperForeground test `value is SMColor`, so an SMBrush takes the other arm of the conditional and also ends as null. Neither case reports anything: the paint just disappears from the indicator. Each pair already contains the half that the other pair lacks, since the foreground cases know how to wrap a color in an SMSolidColorBrush and the background cases know how to take a brush through AsBrush.

I want one rule for all four properties, in a small private static helper that returns an SMBrush. A color is wrapped in a solid brush, a brush is returned as it is, and anything else gives null. Adding the missing test inside each case would also work, but it would repeat the same decision four times and let the pairs drift apart again. Returning the SMBrush rather than the platform brush lets every case keep the null check and AsBrush call that the background cases use today. The helper relies on SMSolidColorBrush being a kind of SMBrush, which its name and its own AsBrush strongly suggest but which the build has to confirm.

Take a solid red SMColor sent to UpperBackground. Under the present lines the cast gives null, and `ai.UpperBackground` is set to null. With the new rule it is set to a solid red brush. A gradient SMBrush sent to LowerForeground is not an SMColor, so it gives null today, and it will give that brush's AsBrush instead. A color sent to a foreground and a brush sent to a background give what they give now, and null still clears any of the four.

The comments that describe foregrounds as colors only, and a non-brush background as cleared, have to change with the behavior. Tests should send a color, a brush and null to each of the four properties, and check the resulting brush on the indicator. The color-to-background and brush-to-foreground cases matter most, because those are the results that change. The models built for this view probably send colors for foregrounds in ordinary use, so existing panels should look the same.

@@ -65,21 +65,22 @@
           ai.Pitch = (double)aiModelValue[1];
           break;
         case "LowerBackground":
-          var lowerBackground = value as SMBrush;
-          // A null value or one that is not an SMBrush clears the background.
+          // Backgrounds and foregrounds each take a brush or a color; any other value, null
+          // included, clears the property.
+          var lowerBackground = ToSMBrush(value);
           ai.LowerBackground = lowerBackground == null ? null : lowerBackground.AsBrush;
           break;
         case "LowerForeground":
-          // Foregrounds arrive as a color rather than a brush, so each is wrapped in a solid
-          // brush; any value that is not a color clears it.
-          ai.LowerForeground = value is SMColor ? (new SMSolidColorBrush((SMColor)value)).AsBrush : null;
+          var lowerForeground = ToSMBrush(value);
+          ai.LowerForeground = lowerForeground == null ? null : lowerForeground.AsBrush;
           break;
         case "UpperBackground":
-          var upperBackground = value as SMBrush;
+          var upperBackground = ToSMBrush(value);
           ai.UpperBackground = upperBackground == null ? null : upperBackground.AsBrush;
           break;
         case "UpperForeground":
-          ai.UpperForeground = value is SMColor ? (new SMSolidColorBrush((SMColor)value)).AsBrush : null;
+          var upperForeground = ToSMBrush(value);
+          ai.UpperForeground = upperForeground == null ? null : upperForeground.AsBrush;
           break;
         // The model's interaction mode is deliberately not copied, so the view keeps the mode it
         // was given in CreateView.
@@ -90,6 +91,12 @@
           base.SetProperty(identifier, value);
           break;
       }
+    }
+
+    // Wraps a color in a solid brush, returns a brush as it is, and gives null for anything else.
+    private static SMBrush ToSMBrush(object value)
+    {
+      return value is SMColor ? new SMSolidColorBrush((SMColor)value) : value as SMBrush;
     }
 
     protected override void OnBoundViewChanged(PlatformVisual oldView)
